Every product case in the ProductVM constructor repeats the same nine assignments: name, free-version text, header, short and full description, features, both requirement texts and the icon lookup. Adding a product means copying the whole block and renaming each line. Nothing stops a case from missing a text or pairing a text with the wrong property, and such a slip compiles and only shows up as an empty field in the catalogue. I want each product to state all of its texts and its icon key in one place. Leaving any of them out should fail to compile. What each product shows must stay exactly as it is today.

Today the constructor switches on the product id. In each case it assigns ProductName, FreeVersion, Header, Desc, DescFull, Features, OSRequirements and OLRequirements from the matching Globals.Lang.Globals entries. It then sets GeometryData by looking up an icon key with Application.Current.TryFindResource. There are fourteen cases and they differ only in the text prefix and the icon key. The comment about TryFindResource returning null appears only in the DuplicateKiller case, yet it applies to all of them.

The weakness is in how these cases are kept up, not in what any one of them does. A new product is added by copying a block of nine lines and renaming each one. If one line is dropped, for example the OLRequirements assignment, the code still compiles. The property then keeps its default and the details layer shows an empty requirements line. A line pasted twice with a changed target, such as Desc assigned from the full-description entry, also compiles. The comment above the switch already says every product needs its own case, but it cannot enforce what goes inside the case.

I want to pass the nine values for a product to a single private method that sets all of them, with no optional parameters. Each case then becomes one call followed by its break. A case that supplies only eight values no longer compiles. The per-product part shrinks to the values that actually differ, so it can be read and compared side by side across products.

The code suggests two other approaches, and I reject both. One is a static table keyed by EProduct holding the texts. The texts come from the language object when the view model is built, though, so such a table would have to be filled at construction anyway, which just moves the switch somewhere else. The other is to build the property names from a prefix and look them up by name. That would replace compile-time checking with lookups that fail at run time, which is the opposite of what I want. A plain helper with typed parameters keeps everything checked by the compiler and changes nothing about where the values come from.

The parameter order follows the order the cases already use: product name, free version, header, short description, full description, features, operating system requirements, Outlook requirements, and the icon key last. Keeping that order means each call reads like the block it replaces. I split each call over two lines. The first holds the name, free version, header and short description; the second holds the rest and the icon key. Every language entry on a line carries the same prefix, so an entry from another product stands out.

One risk of positional arguments is that two neighbouring strings can be swapped, most likely Desc and DescFull. The compiler will not catch that, since both are strings. I accept this because the old code carries the same risk, where a wrong entry on the right-hand side is just as quiet, and the suffixes DESC and DESCFULL sit next to each other in the call where a swap is easy to spot. The gain, that a missing value no longer compiles, is what the task asks for.

The icon lookup moves into the helper. TryFindResource then appears once instead of fourteen times, and the remark that a missing key gives null and leaves the product without an icon becomes the helper's documentation, where it covers every product rather than only the first. The cast with as Geometry stays as it is, so a resource of another type still gives null, as before.

The default branch stays where it is and still throws ArgumentException with the id text, before the constructor goes on to set ID and Owner. The helper is only ever called from inside a case, so an unknown id never reaches it. The constructor's comment keeps saying that every product needs its own case. I extend it to say that each case hands its texts and icon key to the helper.

Evaluation order changes slightly. In the old cases each language entry was read and assigned in turn. Now all nine arguments are evaluated before any property is set. The only visible effect would be if one of the language getters threw partway through. In that case the old code left some properties set on an object whose constructor then failed anyway, and the new code leaves none set. Either way the exception leaves the constructor and the caller gets no instance, so callers notice no difference.

Callers are not affected. MainWndVM and ProductsLayerVM construct the view model with an id and an owner window. ProductLayerVM reads Owner, Item, ID, InstalledInfo and calls Refresh and GetDefaultBitness. None of these change. The text properties keep their names, their types and their values for every product.

Take EProduct.Mergix as an example. Under the present code the case sets ProductName to Globals.Lang.Globals.MERGIX, FreeVersion to MERGIX_FREE_VER, and so on through MERGIX_OL_REQUIR, and GeometryData to the resource found under "MergixIcon". Under the new code the case passes exactly those nine values, in that order, to the helper, which assigns them to the same properties and looks up "MergixIcon" the same way. The result is identical.

Now take a product added later whose case forgets the Outlook requirements. Under the present lines that compiles, and OLRequirements for that product is simply unset. Under the new lines the call has only eight arguments for a method that takes nine, and the build fails. A product whose icon key is misspelled behaves the same in both versions: TryFindResource returns null and the product is shown without an icon.

A test should construct a view model for each product the app lists. For each one it should check that ProductName, FreeVersion, Header, Desc, DescFull, Features, OSRequirements and OLRequirements equal the matching language entries, so a swapped argument in any call is caught. It should also check that GeometryData is not null where the icon resource exists. A second test should pass an id with no case and confirm that ArgumentException is still thrown with the id's text as its message.

The change stays inside the constructor's switch and one new private method. I place that method just before Refresh so it sits with the other members that fill in the view model's state. No other member of the class needs to change.

@@ -164,165 +164,66 @@
 
         public ProductVM(EProduct id, EWnd owner)
         {
-            // Every product shown in the app needs its own case here. Any other id throws
-            // ArgumentException before ID or Owner are set.
+            // Every product shown in the app needs its own case here, and each case hands all of
+            // its texts and its icon key to SetTexts. Any other id throws ArgumentException before
+            // ID or Owner are set.
             switch(id)
             {
                 case EProduct.DuplicateKiller:
-                    ProductName = Globals.Lang.Globals.DK;
-                    FreeVersion = Globals.Lang.Globals.DK_FREE_VER;
-                    Header = Globals.Lang.Globals.DK_HEADER;
-                    Desc = Globals.Lang.Globals.DK_DESC;
-                    DescFull = Globals.Lang.Globals.DK_DESCFULL;
-                    Features = Globals.Lang.Globals.DK_FEATURES;
-                    OSRequirements = Globals.Lang.Globals.DK_OS_REQUIR;
-                    OLRequirements = Globals.Lang.Globals.DK_OL_REQUIR;
-                    // TryFindResource gives null for a missing key, so the product is then shown
-                    // without an icon instead of failing.
-                    GeometryData = Application.Current.TryFindResource("DKIcon") as Geometry;
+                    SetTexts(Globals.Lang.Globals.DK, Globals.Lang.Globals.DK_FREE_VER, Globals.Lang.Globals.DK_HEADER, Globals.Lang.Globals.DK_DESC,
+                        Globals.Lang.Globals.DK_DESCFULL, Globals.Lang.Globals.DK_FEATURES, Globals.Lang.Globals.DK_OS_REQUIR, Globals.Lang.Globals.DK_OL_REQUIR, "DKIcon");
                     break;
                 case EProduct.DuplicateRemover:
-                    ProductName = Globals.Lang.Globals.DR;
-                    FreeVersion = Globals.Lang.Globals.DR_FREE_VER;
-                    Header = Globals.Lang.Globals.DR_HEADER;
-                    Desc = Globals.Lang.Globals.DR_DESC;
-                    DescFull = Globals.Lang.Globals.DR_DESCFULL;
-                    Features = Globals.Lang.Globals.DR_FEATURES;
-                    OSRequirements = Globals.Lang.Globals.DR_OS_REQUIR;
-                    OLRequirements = Globals.Lang.Globals.DR_OL_REQUIR;
-                    GeometryData = Application.Current.TryFindResource("DRIcon") as Geometry;
+                    SetTexts(Globals.Lang.Globals.DR, Globals.Lang.Globals.DR_FREE_VER, Globals.Lang.Globals.DR_HEADER, Globals.Lang.Globals.DR_DESC,
+                        Globals.Lang.Globals.DR_DESCFULL, Globals.Lang.Globals.DR_FEATURES, Globals.Lang.Globals.DR_OS_REQUIR, Globals.Lang.Globals.DR_OL_REQUIR, "DRIcon");
                     break;
                 case EProduct.Mergix:
-                    ProductName = Globals.Lang.Globals.MERGIX;
-                    FreeVersion = Globals.Lang.Globals.MERGIX_FREE_VER;
-                    Header = Globals.Lang.Globals.MERGIX_HEADER;
-                    Desc = Globals.Lang.Globals.MERGIX_DESC;
-                    DescFull = Globals.Lang.Globals.MERGIX_DESCFULL;
-                    Features = Globals.Lang.Globals.MERGIX_FEATURES;
-                    OSRequirements = Globals.Lang.Globals.MERGIX_OS_REQUIR;
-                    OLRequirements = Globals.Lang.Globals.MERGIX_OL_REQUIR;
-                    GeometryData = Application.Current.TryFindResource("MergixIcon") as Geometry;
+                    SetTexts(Globals.Lang.Globals.MERGIX, Globals.Lang.Globals.MERGIX_FREE_VER, Globals.Lang.Globals.MERGIX_HEADER, Globals.Lang.Globals.MERGIX_DESC,
+                        Globals.Lang.Globals.MERGIX_DESCFULL, Globals.Lang.Globals.MERGIX_FEATURES, Globals.Lang.Globals.MERGIX_OS_REQUIR, Globals.Lang.Globals.MERGIX_OL_REQUIR, "MergixIcon");
                     break;
                 case EProduct.OST2:
-                    ProductName = Globals.Lang.Globals.OST2;
-                    FreeVersion = Globals.Lang.Globals.OST2_FREE_VER;
-                    Header = Globals.Lang.Globals.OST2_HEADER;
-                    Desc = Globals.Lang.Globals.OST2_DESC;
-                    DescFull = Globals.Lang.Globals.OST2_DESCFULL;
-                    Features = Globals.Lang.Globals.OST2_FEATURES;
-                    OSRequirements = Globals.Lang.Globals.OST2_OS_REQUIR;
-                    OLRequirements = Globals.Lang.Globals.OST2_OL_REQUIR;
-                    GeometryData = Application.Current.TryFindResource("OST2Icon") as Geometry;
+                    SetTexts(Globals.Lang.Globals.OST2, Globals.Lang.Globals.OST2_FREE_VER, Globals.Lang.Globals.OST2_HEADER, Globals.Lang.Globals.OST2_DESC,
+                        Globals.Lang.Globals.OST2_DESCFULL, Globals.Lang.Globals.OST2_FEATURES, Globals.Lang.Globals.OST2_OS_REQUIR, Globals.Lang.Globals.OST2_OL_REQUIR, "OST2Icon");
                     break;
                 case EProduct.OstPstViewer:
-                    ProductName = Globals.Lang.Globals.OSTPSTVIEWER;
-                    FreeVersion = Globals.Lang.Globals.OSTPSTVIEWER_FREE_VER;
-                    Header = Globals.Lang.Globals.OSTPSTVIEWER_HEADER;
-                    Desc = Globals.Lang.Globals.OSTPSTVIEWER_DESC;
-                    DescFull = Globals.Lang.Globals.OSTPSTVIEWER_DESCFULL;
-                    Features = Globals.Lang.Globals.OSTPSTVIEWER_FEATURES;
-                    OSRequirements = Globals.Lang.Globals.OSTPSTVIEWER_OS_REQUIR;
-                    OLRequirements = Globals.Lang.Globals.OSTPSTVIEWER_OL_REQUIR;
-                    GeometryData = Application.Current.TryFindResource("OPVIcon") as Geometry;
+                    SetTexts(Globals.Lang.Globals.OSTPSTVIEWER, Globals.Lang.Globals.OSTPSTVIEWER_FREE_VER, Globals.Lang.Globals.OSTPSTVIEWER_HEADER, Globals.Lang.Globals.OSTPSTVIEWER_DESC,
+                        Globals.Lang.Globals.OSTPSTVIEWER_DESCFULL, Globals.Lang.Globals.OSTPSTVIEWER_FEATURES, Globals.Lang.Globals.OSTPSTVIEWER_OS_REQUIR, Globals.Lang.Globals.OSTPSTVIEWER_OL_REQUIR, "OPVIcon");
                     break;
                 case EProduct.PSTMerger:
-                    ProductName = Globals.Lang.Globals.PSTMERGER;
-                    FreeVersion = Globals.Lang.Globals.PSTMERGER_FREE_VER;
-                    Header = Globals.Lang.Globals.PSTMERGER_HEADER;
-                    Desc = Globals.Lang.Globals.PSTMERGER_DESC;
-                    DescFull = Globals.Lang.Globals.PSTMERGER_DESCFULL;
-                    Features = Globals.Lang.Globals.PSTMERGER_FEATURES;
-                    OSRequirements = Globals.Lang.Globals.PSTMERGER_OS_REQUIR;
-                    OLRequirements = Globals.Lang.Globals.PSTMERGER_OL_REQUIR;
-                    GeometryData = Application.Current.TryFindResource("PSTMergerIcon") as Geometry;
+                    SetTexts(Globals.Lang.Globals.PSTMERGER, Globals.Lang.Globals.PSTMERGER_FREE_VER, Globals.Lang.Globals.PSTMERGER_HEADER, Globals.Lang.Globals.PSTMERGER_DESC,
+                        Globals.Lang.Globals.PSTMERGER_DESCFULL, Globals.Lang.Globals.PSTMERGER_FEATURES, Globals.Lang.Globals.PSTMERGER_OS_REQUIR, Globals.Lang.Globals.PSTMERGER_OL_REQUIR, "PSTMergerIcon");
                     break;
                 case EProduct.PSTMover:
-                    ProductName = Globals.Lang.Globals.PSTMOVER;
-                    FreeVersion = Globals.Lang.Globals.PSTMOVER_FREE_VER;
-                    Header = Globals.Lang.Globals.PSTMOVER_HEADER;
-                    Desc = Globals.Lang.Globals.PSTMOVER_DESC;
-                    DescFull = Globals.Lang.Globals.PSTMOVER_DESCFULL;
-                    Features = Globals.Lang.Globals.PSTMOVER_FEATURES;
-                    OSRequirements = Globals.Lang.Globals.PSTMOVER_OS_REQUIR;
-                    OLRequirements = Globals.Lang.Globals.PSTMOVER_OL_REQUIR;
-                    GeometryData = Application.Current.TryFindResource("PSTMoverIcon") as Geometry;
+                    SetTexts(Globals.Lang.Globals.PSTMOVER, Globals.Lang.Globals.PSTMOVER_FREE_VER, Globals.Lang.Globals.PSTMOVER_HEADER, Globals.Lang.Globals.PSTMOVER_DESC,
+                        Globals.Lang.Globals.PSTMOVER_DESCFULL, Globals.Lang.Globals.PSTMOVER_FEATURES, Globals.Lang.Globals.PSTMOVER_OS_REQUIR, Globals.Lang.Globals.PSTMOVER_OL_REQUIR, "PSTMoverIcon");
                     break;
                 case EProduct.PSTSplitter:
-                    ProductName = Globals.Lang.Globals.PSTSPLITTER;
-                    FreeVersion = Globals.Lang.Globals.PSTSPLITTER_FREE_VER;
-                    Header = Globals.Lang.Globals.PSTSPLITTER_HEADER;
-                    Desc = Globals.Lang.Globals.PSTSPLITTER_DESC;
-                    DescFull = Globals.Lang.Globals.PSTSPLITTER_DESCFULL;
-                    Features = Globals.Lang.Globals.PSTSPLITTER_FEATURES;
-                    OSRequirements = Globals.Lang.Globals.PSTSPLITTER_OS_REQUIR;
-                    OLRequirements = Globals.Lang.Globals.PSTSPLITTER_OL_REQUIR;
-                    GeometryData = Application.Current.TryFindResource("PSTSplitterIcon") as Geometry;
+                    SetTexts(Globals.Lang.Globals.PSTSPLITTER, Globals.Lang.Globals.PSTSPLITTER_FREE_VER, Globals.Lang.Globals.PSTSPLITTER_HEADER, Globals.Lang.Globals.PSTSPLITTER_DESC,
+                        Globals.Lang.Globals.PSTSPLITTER_DESCFULL, Globals.Lang.Globals.PSTSPLITTER_FEATURES, Globals.Lang.Globals.PSTSPLITTER_OS_REQUIR, Globals.Lang.Globals.PSTSPLITTER_OL_REQUIR, "PSTSplitterIcon");
                     break;
                 case EProduct.SafePSTBackup:
-                    ProductName = Globals.Lang.Globals.SAFEPSTBACKUP;
-                    FreeVersion = Globals.Lang.Globals.SAFEPSTBACKUP_FREE_VER;
-                    Header = Globals.Lang.Globals.SAFEPSTBACKUP_HEADER;
-                    Desc = Globals.Lang.Globals.SAFEPSTBACKUP_DESC;
-                    DescFull = Globals.Lang.Globals.SAFEPSTBACKUP_DESCFULL;
-                    Features = Globals.Lang.Globals.SAFEPSTBACKUP_FEATURES;
-                    OSRequirements = Globals.Lang.Globals.SAFEPSTBACKUP_OS_REQUIR;
-                    OLRequirements = Globals.Lang.Globals.SAFEPSTBACKUP_OL_REQUIR;
-                    GeometryData = Application.Current.TryFindResource("SPBIcon") as Geometry;
+                    SetTexts(Globals.Lang.Globals.SAFEPSTBACKUP, Globals.Lang.Globals.SAFEPSTBACKUP_FREE_VER, Globals.Lang.Globals.SAFEPSTBACKUP_HEADER, Globals.Lang.Globals.SAFEPSTBACKUP_DESC,
+                        Globals.Lang.Globals.SAFEPSTBACKUP_DESCFULL, Globals.Lang.Globals.SAFEPSTBACKUP_FEATURES, Globals.Lang.Globals.SAFEPSTBACKUP_OS_REQUIR, Globals.Lang.Globals.SAFEPSTBACKUP_OL_REQUIR, "SPBIcon");
                     break;
                 case EProduct.SendLater:
-                    ProductName = Globals.Lang.Globals.SENDLATER;
-                    FreeVersion = Globals.Lang.Globals.SENDLATER_FREE_VER;
-                    Header = Globals.Lang.Globals.SENDLATER_HEADER;
-                    Desc = Globals.Lang.Globals.SENDLATER_DESC;
-                    DescFull = Globals.Lang.Globals.SENDLATER_DESCFULL;
-                    Features = Globals.Lang.Globals.SENDLATER_FEATURES;
-                    OSRequirements = Globals.Lang.Globals.SENDLATER_OS_REQUIR;
-                    OLRequirements = Globals.Lang.Globals.SENDLATER_OL_REQUIR;
-                    GeometryData = Application.Current.TryFindResource("SLIcon") as Geometry;
+                    SetTexts(Globals.Lang.Globals.SENDLATER, Globals.Lang.Globals.SENDLATER_FREE_VER, Globals.Lang.Globals.SENDLATER_HEADER, Globals.Lang.Globals.SENDLATER_DESC,
+                        Globals.Lang.Globals.SENDLATER_DESCFULL, Globals.Lang.Globals.SENDLATER_FEATURES, Globals.Lang.Globals.SENDLATER_OS_REQUIR, Globals.Lang.Globals.SENDLATER_OL_REQUIR, "SLIcon");
                     break;
                 case EProduct.Sync2:
-                    ProductName = Globals.Lang.Globals.SYNC2;
-                    FreeVersion = Globals.Lang.Globals.SYNC2_FREE_VER;
-                    Header = Globals.Lang.Globals.SYNC2_HEADER;
-                    Desc = Globals.Lang.Globals.SYNC2_DESC;
-                    DescFull = Globals.Lang.Globals.SYNC2_DESCFULL;
-                    Features = Globals.Lang.Globals.SYNC2_FEATURES;
-                    OSRequirements = Globals.Lang.Globals.SYNC2_OS_REQUIR;
-                    OLRequirements = Globals.Lang.Globals.SYNC2_OL_REQUIR;
-                    GeometryData = Application.Current.TryFindResource("Sync2Icon") as Geometry;
+                    SetTexts(Globals.Lang.Globals.SYNC2, Globals.Lang.Globals.SYNC2_FREE_VER, Globals.Lang.Globals.SYNC2_HEADER, Globals.Lang.Globals.SYNC2_DESC,
+                        Globals.Lang.Globals.SYNC2_DESCFULL, Globals.Lang.Globals.SYNC2_FEATURES, Globals.Lang.Globals.SYNC2_OS_REQUIR, Globals.Lang.Globals.SYNC2_OL_REQUIR, "Sync2Icon");
                     break;
                 case EProduct.Sync2Cloud:
-                    ProductName = Globals.Lang.Globals.SYNC2CLOUD;
-                    FreeVersion = Globals.Lang.Globals.SYNC2CLOUD_FREE_VER;
-                    Header = Globals.Lang.Globals.SYNC2CLOUD_HEADER;
-                    Desc = Globals.Lang.Globals.SYNC2CLOUD_DESC;
-                    DescFull = Globals.Lang.Globals.SYNC2CLOUD_DESCFULL;
-                    Features = Globals.Lang.Globals.SYNC2CLOUD_FEATURES;
-                    OSRequirements = Globals.Lang.Globals.SYNC2CLOUD_OS_REQUIR;
-                    OLRequirements = Globals.Lang.Globals.SYNC2CLOUD_OL_REQUIR;
-                    GeometryData = Application.Current.TryFindResource("Sync2CIcon") as Geometry;
+                    SetTexts(Globals.Lang.Globals.SYNC2CLOUD, Globals.Lang.Globals.SYNC2CLOUD_FREE_VER, Globals.Lang.Globals.SYNC2CLOUD_HEADER, Globals.Lang.Globals.SYNC2CLOUD_DESC,
+                        Globals.Lang.Globals.SYNC2CLOUD_DESCFULL, Globals.Lang.Globals.SYNC2CLOUD_FEATURES, Globals.Lang.Globals.SYNC2CLOUD_OS_REQUIR, Globals.Lang.Globals.SYNC2CLOUD_OL_REQUIR, "Sync2CIcon");
                     break;
                 case EProduct.SyncGene:
-                    ProductName = Globals.Lang.Globals.SYNCGENE;
-                    FreeVersion = Globals.Lang.Globals.SYNCGENE_FREE_VER;
-                    Header = Globals.Lang.Globals.SYNCGENE_HEADER;
-                    Desc = Globals.Lang.Globals.SYNCGENE_DESC;
-                    DescFull = Globals.Lang.Globals.SYNCGENE_DESCFULL;
-                    Features = Globals.Lang.Globals.SYNCGENE_FEATURES;
-                    OSRequirements = Globals.Lang.Globals.SYNCGENE_OS_REQUIR;
-                    OLRequirements = Globals.Lang.Globals.SYNCGENE_OL_REQUIR;
-                    GeometryData = Application.Current.TryFindResource("SGIcon") as Geometry;
+                    SetTexts(Globals.Lang.Globals.SYNCGENE, Globals.Lang.Globals.SYNCGENE_FREE_VER, Globals.Lang.Globals.SYNCGENE_HEADER, Globals.Lang.Globals.SYNCGENE_DESC,
+                        Globals.Lang.Globals.SYNCGENE_DESCFULL, Globals.Lang.Globals.SYNCGENE_FEATURES, Globals.Lang.Globals.SYNCGENE_OS_REQUIR, Globals.Lang.Globals.SYNCGENE_OL_REQUIR, "SGIcon");
                     break;
                 case EProduct.vCardWizard:
-                    ProductName = Globals.Lang.Globals.VCARDWIZARD;
-                    FreeVersion = Globals.Lang.Globals.VCARDWIZARD_FREE_VER;
-                    Header = Globals.Lang.Globals.VCARDWIZARD_HEADER;
-                    Desc = Globals.Lang.Globals.VCARDWIZARD_DESC;
-                    DescFull = Globals.Lang.Globals.VCARDWIZARD_DESCFULL;
-                    Features = Globals.Lang.Globals.VCARDWIZARD_FEATURES;
-                    OSRequirements = Globals.Lang.Globals.VCARDWIZARD_OS_REQUIR;
-                    OLRequirements = Globals.Lang.Globals.VCARDWIZARD_OL_REQUIR;
-                    GeometryData = Application.Current.TryFindResource("VWIcon") as Geometry;
+                    SetTexts(Globals.Lang.Globals.VCARDWIZARD, Globals.Lang.Globals.VCARDWIZARD_FREE_VER, Globals.Lang.Globals.VCARDWIZARD_HEADER, Globals.Lang.Globals.VCARDWIZARD_DESC,
+                        Globals.Lang.Globals.VCARDWIZARD_DESCFULL, Globals.Lang.Globals.VCARDWIZARD_FEATURES, Globals.Lang.Globals.VCARDWIZARD_OS_REQUIR, Globals.Lang.Globals.VCARDWIZARD_OL_REQUIR, "VWIcon");
                     break;
 
                 default: throw new ArgumentException(id.ToString());
@@ -334,6 +235,27 @@
             WebsiteCommand = new RelayCommand(OpenWebsite);
             WebsiteDocCommand = new RelayCommand(OpenWebsiteDoc);
             WebsiteLoginCommand = new RelayCommand(OpenWebsiteLogin);
+        }
+
+        /// <summary>
+        /// Sets every catalogue text and the icon of one product at once: name, free version,
+        /// header, short and full description, features, OS and Outlook requirements, and the icon
+        /// key last. None of them is optional, so a product case cannot leave one unset.
+        /// TryFindResource gives null for a missing key, so the product is then shown without an
+        /// icon instead of failing.
+        /// </summary>
+        private void SetTexts(string productName, string freeVersion, string header, string desc,
+            string descFull, string features, string osRequirements, string olRequirements, string iconKey)
+        {
+            ProductName = productName;
+            FreeVersion = freeVersion;
+            Header = header;
+            Desc = desc;
+            DescFull = descFull;
+            Features = features;
+            OSRequirements = osRequirements;
+            OLRequirements = olRequirements;
+            GeometryData = Application.Current.TryFindResource(iconKey) as Geometry;
         }
 
         /// <summary>
